Resuming the free-games pick bonus trusts the saved progress blindly. A negative saved total is announced as a win and eats into later wins, and a negative pick count is displayed as it stands. A stop made with no picks left also pushes the count below zero. Counts should never go below zero in these cases, and each should leave a warning that says what was wrong.

featurerecall checks only that the keys savcasfreegames and savcasspins exist, then copies whatever integers they hold into freegamestart and spins. Nothing asks whether the number makes sense as a count. The speech text is built directly from the restored total and textspininfo from the restored picks, so a bad value reaches the player at once, with no trace in the log of where it came from.

The class can also produce such a value itself. lightstop subtracts one from spins unconditionally, so a stop that begins with spins at 0 shows -1 and holds it through the one-second pause. guipickscreen copies pickscr.spins into SlotMachine5.casspinsleft and pickscr.freegamestart into casfreegames, and those are probably what ends up in the saved keys, though that still has to be checked. If so, repairing only the reading side would leave a source of negative counts in place, so both ends need care.

For the reading side I want one small helper that takes the key, returns the saved number when it is zero or more, and otherwise warns with the key and the value and returns 0. The other option the code suggests is to treat a negative number like a missing key and keep the current field. I prefer zero: the field can hold the component's default picks, and a damaged save should not hand out a fresh set. A saved 0 stays valid and silent, because a count of zero is legitimate for both keys. Missing keys still leave the fields alone. In lightstop, the subtraction happens only while spins is above zero; otherwise a warning gives the count and spins becomes 0. The win itself is still announced and the total still shown, and since neither 0 nor a negative number is above zero, the bonus ends after that stop as it does today.

Take a saved total of -4 with saved picks of -2. At present the speech reads "You win -4 Freegames!", the pick display shows -2, and a following win of 7 brings the total to only 3. With the check, the speech reads "You win 0 Freegames!", the display shows 0, two warnings name the keys, and the same win gives 7. A stop from 0 picks shows 0 instead of -1. A saved total of 12 with 2 picks restores exactly as before, and a stop from 2 picks still leaves 1.

Tests should pin down a recall with both values negative, a recall with ordinary values, a recall with a saved 0 that gives no warning, and one with the keys absent that keeps the fields. A stop that starts with spins at 0 should end with spins at 0 and the win still added, while one that starts at 3 should end at 2. The comments on spins and on featurerecall describe the old rules, so they have to follow.

@@ -21,8 +21,8 @@
     /// </summary>
     public bool playspin;
     /// <summary>
-    /// Picks left in the bonus. lightstop subtracts one per stop and, once it is no longer above
-    /// zero, ends the bonus instead of prompting for another press.
+    /// Picks left in the bonus. lightstop subtracts one per stop, never going below zero, and, once
+    /// it is no longer above zero, ends the bonus instead of prompting for another press.
     /// </summary>
     public int spins;
     public GUISkin bg1Skin;
@@ -221,19 +221,34 @@
     }
 
     /// <summary>
+    /// Reads a saved count from PlayerPrefs. A count below zero cannot be real progress, so it is
+    /// reported as a warning and read as 0.
+    /// </summary>
+    private int readsavedcount(string key) {
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved < 0) {
+            Debug.LogWarning("pickscreen: saved value " + key + " is " + saved + ", using 0 instead.");
+            return 0;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
     /// Resumes the bonus from saved progress. It reads freegamestart and spins from PlayerPrefs
-    /// when those keys exist and otherwise keeps the current field values. It then resets the cat
+    /// when those keys exist, taking negative values as 0, and otherwise keeps the current field
+    /// values. It then resets the cat
     /// and start button, restarts the button's coroutine, rolls a new light position and twelve new
     /// values, shows them, and lights the position. The speech text reports the restored total
     /// rather than a single win.
     /// </summary>
     public virtual void featurerecall() {
         if (PlayerPrefs.HasKey("savcasfreegames")) {
-            this.freegamestart = PlayerPrefs.GetInt("savcasfreegames");
+            this.freegamestart = this.readsavedcount("savcasfreegames");
         }
 
         if (PlayerPrefs.HasKey("savcasspins")) {
-            this.spins = PlayerPrefs.GetInt("savcasspins");
+            this.spins = this.readsavedcount("savcasspins");
         }
 
         this.textspeech.text = "You win " + this.freegamestart + " Freegames!";
@@ -697,9 +712,15 @@
         }
 
         this.textspeech.text = "You win " + this.freegames + " Freegames!";
-        // One pick is used. The texts are updated before the one-second pause so the win stays
-        // visible during it.
-        this.spins -= 1;
+        // One pick is used, if there is one; the count never drops below zero. The texts are
+        // updated before the one-second pause so the win stays visible during it.
+        if (this.spins > 0) {
+            this.spins -= 1;
+        } else {
+            Debug.LogWarning("pickscreen: light stopped with no picks left, spins was " + this.spins + ".");
+            this.spins = 0;
+        }
+
         this.textspininfo.text = this.spins.ToString();
         this.textfreegamestot.text = this.freegamestart.ToString();
         yield return new WaitForSeconds(1F);
